The wait between clicks is shared by all buttons. After one button is clicked, a quick tap on a different button within 0.7 seconds is silently dropped, which makes keypads and menus feel unresponsive. Provide an inspector option, off by default, that applies the wait to each button separately. Rapid repeats on the same button must still be blocked, and existing scenes must behave as they do now.

The repeat limit in `JudgeClick` compares the current time with `time_touch`, one timestamp for the whole controller. Nothing in that test asks which button is being clicked, so the wait that guards against a double click on one button also swallows a deliberate click on its neighbour. Say button A is clicked at 5.0 s and a short touch on button B ends at 5.3 s. The difference is 0.3, which is below `minTime` at 0.7, so the method returns and B never receives its click.

Lowering `minTime` is the obvious shortcut, but it weakens the protection against repeats on the same button by exactly as much as it helps the others. Remembering only the last clicked button is also tempting, yet it fails for A, B, A: the click on B would overwrite A, and the second A would go through however soon it came. So I keep a click time per button in a dictionary and look up the button under judgement. With the option on, B at 5.3 s has no stored time and clicks, while A again at 5.5 s is only 0.5 s after its own click and stays blocked.

The option is a public bool next to `clickTime`, which is already a public setting, and it defaults to false. In that case the new check returns the same comparison against `time_touch` as today, including the quiet first 0.7 s after startup. With the option on, that startup wait disappears, because a button that has never been clicked has nothing to wait for. I read the clock once per judgement so that the test and the stored time use the same value.

Two details need care in the per-button mode. A touch may end with no button chosen, and a null key would make the dictionary throw, so that case counts as blocked; there is nothing to click anyway. The dictionary should also not collect buttons for ever, since they may be destroyed as screens change. `time_touch` is still updated on every accepted click, so it is never older than any stored time. Once it is at least `minTime` old, every entry has expired and the whole dictionary can be cleared at the next judgement. The hold test against `clickTime` stays after the interval check, so an overlong hold neither clicks nor starts a wait.

A test should pin down the A, B, A sequence at 5.0, 5.3 and 5.5 s: with the option off only the first click arrives, with it on the first two do. It should also cover A again at 5.8 s, which is allowed in both modes, and a touch without a button between two taps, which in the new mode must not delay the next real click. The comment at the top describes a single shared wait, so it has to mention the option as well.

@@ -3,8 +3,10 @@
  * raycasts into clayer and keeps the CButtonBase it hits. While the touch is held, each frame over
  * any clayer collider adds frame time and calls OnHover, and leaving every collider ends the
  * gesture through OnOver. A touch end clicks only if the hold stayed under clickTime and at least
- * minTime has passed since the last click.
+ * minTime has passed since the last click, or since the last click on that same button when
+ * intervalPerButton is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerClick : ControllerBase
@@ -33,6 +35,11 @@
 
     //两个时间最小阀门,当指针时间小于该值认定为点击
     public float clickTime = 1.2f;
+
+    // When set, minTime is counted for each button separately, so a quick tap on another button
+    // still clicks.
+    public bool intervalPerButton = false;
+    private Dictionary<CButtonBase, float> buttonClickTimes = new Dictionary<CButtonBase, float>();
 
     private float minTime = 0.7f;
     //windows.keyUp到此时间，按键可以重新生效
@@ -112,17 +119,38 @@
         OnOver();
     }
     
+    //判断是否还在生效间隔内
+    private bool IsBlocked(float now)
+    {
+        // Example: a click at 5.0 s blocks touch ends until 5.7 s; time_touch starts at zero, so
+        // nothing clicks in the first 0.7 s after startup.
+        bool recentClick = now - time_touch < minTime;
+        if (!intervalPerButton)
+            return recentClick;
+
+        // time_touch is the latest click on any button, so all stored times have expired with it.
+        if (!recentClick)
+            buttonClickTimes.Clear();
+
+        if (currentButton == null)
+            return true;
+
+        float lastTime;
+        return buttonClickTimes.TryGetValue(currentButton, out lastTime) && now - lastTime < minTime;
+    }
+
     //判断是否点到了button
     private void JudgeClick()
     {
-        // Example: a click at 5.0 s blocks touch ends until 5.7 s; time_touch starts at zero, so
-        // nothing clicks in the first 0.7 s after startup.
-        if (Time.realtimeSinceStartup - time_touch < minTime)//设置生效间隔
+        float now = Time.realtimeSinceStartup;
+        if (IsBlocked(now))//设置生效间隔
             return;
 
         if (time < clickTime)//小于单击认定时间
         {
-            time_touch = Time.realtimeSinceStartup;
+            time_touch = now;
+            if (intervalPerButton)
+                buttonClickTimes[currentButton] = now;
             //发送点击
             OnClick();
         }
